The paging and row-mapping code in the comprehensive member query service says the same things many times over. Every field of a row looks up the same reply entry again, the continuation values 0 and 1 stand as bare numbers in both the request and the reply handling, and the two sides fall back to the first page in differently shaped code. Please simplify this so that each fact is stated once and both sides read alike. Requests sent, rows returned and paging behaviour must stay exactly as they are today.

The row mapping builds one SettleMemRelaComprehensiveMemQuery per reply entry, and each of its twelve properties starts from currentPacketData[i]. The index never changes inside the callback, so this is one lookup written twelve times. The repetition pushes the useful part of each line, meaning which field is read and how it is converted, far to the right. It also leaves room for a slip, because a later field added with a wrong index would look almost the same as its neighbours.

The paging state has a related problem. BuildRequestData writes 0 or 1 into request.ContinueFlag and compares _ret.ContinueFlag with 1, while the reply handling compares response.ContinueFlag with 1 and then writes 1 or 0 into _ret.ContinueFlag. These are the same two values each time, but nothing ties them together, and a bare 1 beside a Status compared with 0 does not explain itself. The shapes differ as well: the request side sets the first-page values and then overrides them, whereas the reply side sets the continuing values, returns early, and puts the first-page values after the block.

For the rows I take the entry into a local, info, at the top of the callback and read every property from it. A separate mapping method would also work, but it would have a single caller and would move the conversions away from the loop that uses them. The local removes the repetition without adding a layer. Each conversion stays the same, including the upper-casing of MemberCode and the plain copy of HandleSettelAmount.

For the flag I give the two values names, FirstPageFlag and NextPageFlag, as private constants of the class. I want constants and not static readonly fields, because a constant int expression converts to a narrower integer type just as the literal does, so the assignments compile whatever integer type the message fields have. The names have to suit both directions: in a request, 1 asks for rows from RecordPosition, and in a reply it reports that more rows exist. A comment beside the constants says so. Other paging services probably use the same values, but sharing the names with them is a wider decision than this cleanup needs.

The reply side then takes the shape that the request side already has: first-page values first, then an override when the status is 0 and the flag says more rows remain. The early return goes away, so anything placed at the end of the method later cannot be skipped by accident. Copying response.ContinueFlag straight across would be shorter, but it would lose the status check and would let through a value other than 0 or 1. I also keep the explicit zero assignments, so that the result does not lean on whatever defaults the return type has.

Take a reply with Status 0, ContinueFlag 1 and RecordPosition 200. The present lines enter the block, store 1 and 200, and return. The new lines store 0 and 0, then replace them with 1 and 200, and the next send of the same request carries 1 and 200 in both versions. With Status 5 and the same other values, the present lines skip the block and store 0 and 0, and the new lines simply leave the 0 and 0 they began with. For a row, a MemberCode decoded as ab01 comes out as AB01 either way.

The one difference in order is that _ret briefly holds the first-page values before the condition is checked. That would matter only to code reading _ret from another thread in the middle of the reply handling, which is probably not something this service supports, since its rows are added to the same object step by step.

A test should pin down the combinations of status and flag: status 0 with flag 1 keeps the position, while status 0 with flag 0 and a non-zero status with flag 1 both give 0 and 0. It should also check the request that follows each case, and the request sent when _ret is null. For the mapping, a reply with two entries that differ in every field would show that each row still takes its values from its own entry.

@@ -29,6 +29,11 @@
         /// 综合会员信息查询响应参数
         /// </summary>
         private SettleMemRelaComprehensiveMemQueryReturn _ret;
+
+        // Values of ContinueFlag. In a request, 0 asks for the first page and 1 for the rows from
+        // RecordPosition on. In a reply, 1 reports that more rows remain.
+        private const int FirstPageFlag = 0;
+        private const int NextPageFlag = 1;
 
         /// <summary>
         /// 请求参数
@@ -97,13 +102,13 @@
             request.ExchangeType = EnumHelper.GetEnumValue(_req.ExchangeType);
             request.ClearingCenter= EnumHelper.GetEnumValue(_req.ClearingCenter);
             // The same request continues from the position returned by its previous reply, if any.
-            request.ContinueFlag = 0;
+            request.ContinueFlag = FirstPageFlag;
             request.RecordPosition =0;
-            if (_ret != null && _ret.ContinueFlag == 1)
+            if (_ret != null && _ret.ContinueFlag == NextPageFlag)
             {
                 // For example, if the last reply left ContinueFlag 1 and RecordPosition 200, this
                 // send resumes at 200.
-                request.ContinueFlag = 1;
+                request.ContinueFlag = NextPageFlag;
                 request.RecordPosition = _ret.RecordPosition;
             }
             return request;
@@ -124,35 +129,34 @@
             FillHelper.FillLoop(_ret.Data, response.SettleMemInfos, (packetCount, currentPacketData, i) =>
             {
                 // 综合会员信息
+                var info = currentPacketData[i];
                 var item = new SettleMemRelaComprehensiveMemQuery
                                {
-                                   ExchangeType = EnumHelper.GetEnum<ExchangeType>(currentPacketData[i].ExchangeType),
-                                   HxMemberId = currentPacketData[i].HxMemberId.ByteArrayToString(),
-                                   MemberCode = currentPacketData[i].MemberCode.ByteArrayToString().ToUpper(),
-                                   MemberName = currentPacketData[i].MemberName.ByteArrayToString(),
-                                   Address = currentPacketData[i].Address.ByteArrayToString(),
-                                   LegelPersonName = currentPacketData[i].LegelPersonName.ByteArrayToString(),
-                                   PostalCode = currentPacketData[i].PostalCode.ByteArrayToString(),
-                                   Phone = currentPacketData[i].Phone.ByteArrayToString(),
-                                   Fax= currentPacketData[i].Fax.ByteArrayToString(),
-                                   Status =EnumHelper.GetEnum<Status>(currentPacketData[i].Status),
-                                   HandleSettelAmount = currentPacketData[i].HandleSettelAmount,
-                                   ClearingCenter=EnumHelper.GetEnum<ClearingCenter>(currentPacketData[i].ClearingCenter)
+                                   ExchangeType = EnumHelper.GetEnum<ExchangeType>(info.ExchangeType),
+                                   HxMemberId = info.HxMemberId.ByteArrayToString(),
+                                   MemberCode = info.MemberCode.ByteArrayToString().ToUpper(),
+                                   MemberName = info.MemberName.ByteArrayToString(),
+                                   Address = info.Address.ByteArrayToString(),
+                                   LegelPersonName = info.LegelPersonName.ByteArrayToString(),
+                                   PostalCode = info.PostalCode.ByteArrayToString(),
+                                   Phone = info.Phone.ByteArrayToString(),
+                                   Fax = info.Fax.ByteArrayToString(),
+                                   Status = EnumHelper.GetEnum<Status>(info.Status),
+                                   HandleSettelAmount = info.HandleSettelAmount,
+                                   ClearingCenter = EnumHelper.GetEnum<ClearingCenter>(info.ClearingCenter)
                                };
 
                 _ret.Data.Add(item);
             });
-            // Continuation is kept only for status 0 with more rows. Any other case resets to 0,
-            // so the next send starts from the first page.
-            if (response.Header.Status == 0 && response.ContinueFlag == 1)
+            // The next send starts from the first page, unless this reply has status 0 and reports
+            // more rows.
+            _ret.ContinueFlag = FirstPageFlag;
+            _ret.RecordPosition = 0;
+            if (response.Header.Status == 0 && response.ContinueFlag == NextPageFlag)
             {
-                _ret.ContinueFlag = 1;
+                _ret.ContinueFlag = NextPageFlag;
                 _ret.RecordPosition = response.RecordPosition;
-                return;
             }
-
-            _ret.ContinueFlag = 0;
-            _ret.RecordPosition = 0;
         }
     }
 }
